When the action run on a dialog fails, for example because a control field is misnamed, nothing closes the dialog. The test then stalls inside the modal loop. A dialog that never opens goes unnoticed. Both cases should fail the test cleanly with the real cause.

WithDialog starts a WinForms timer, calls open(), and waits for the first visible form of type T. When one shows, it stops the timer and runs act on it. The comment says act "must close it", and ClickOk is what normally closes it. If act throws before it gets that far, the exception escapes from a timer tick inside the modal loop. In the Credentials test that could be a MissingFieldException from Field<RadioButton>, or an InvalidOperationException from First in ClickOk. The modal dialog is still open. Nothing closes it, so open() probably never returns, and the test hangs or dies on an unhandled thread exception instead of reporting the cause. The other gap: the comment itself says the timer is stopped again "in case no dialog appeared". When the menu click opens nothing, act is never run and the caller carries on as if the dialog had been filled in.

I want to keep the helper's shape, because the Credentials test calls it with lambdas that read naturally. So I add no result for callers to check. The helper records whether act ran and catches any exception act throws. On a failure it sets DialogResult to Cancel on the dialog, which closes a modally shown form and lets open() return. After open() returns it rethrows the captured exception through ExceptionDispatchInfo, so xUnit reports the original exception with its stack. Wrapping it in another exception would hide that behind a generic message. I name the class fully qualified, the way the file already names System.Collections.Generic types, so no new using is needed. Finally it asserts that the dialog was shown, with the dialog type in the message.

Edge cases: when act succeeds and closes the dialog itself, nothing changes, because shown is true and failed is null. When the dialog never appears, open() returns on its own and the new assert fails with "Credentials dialog did not open". The failure check comes before the shown assert, so an act failure is never masked by the second message.

Take the Credentials test with a misspelled "rbBasik". Today, Field throws MissingFieldException inside the tick and the dialog stays modal. Afterwards, the dialog is cancelled, open() returns, and the test fails with MissingFieldException("rbBasik").

@@ -90,23 +90,37 @@
 			}
 		}
 
-		// opens a modal dialog with open(); act runs on the dialog once it shows and must close it
+		// opens a modal dialog with open(); act runs on the dialog once it shows and must close it.
+		// If act throws, the dialog is cancelled and the exception is rethrown after open() returns;
+		// a dialog that never shows fails the test.
 		static void WithDialog<T>(Action open, Action<T> act) where T : Form
 		{
 			// open() blocks in a modal loop that still pumps messages, so this timer can tick
 			// inside it. The timer stops at the first visible dialog of type T, and it is stopped
 			// again after open() returns in case no dialog appeared.
+			bool shown = false;
+			Exception failed = null;
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
 			t.Tick += (s, e) =>
 			{
 				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
 				if (dlg == null || !dlg.Visible) return;
 				t.Stop();
-				act(dlg);
+				shown = true;
+				try { act(dlg); }
+				catch (Exception ex)
+				{
+					// A failed act cannot close the dialog, so it is cancelled here to end the
+					// modal loop, and the failure is reported once open() has returned.
+					failed = ex;
+					dlg.DialogResult = DialogResult.Cancel;
+				}
 			};
 			t.Start();
 			open();
 			t.Stop();
+			if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+			Assert.True(shown, typeof(T).Name + " dialog did not open");
 		}
 
 		static T Field<T>(object o, string name)
